Releasing planned quantities for several selected items checks only the function of the first item's document. If the selection spans documents, an item from a document whose function does not allow the release is still released when it comes after an allowed one. The outcome therefore depends on selection order.

Each selected item should be judged by the function of its own document. An item that does not qualify should get the existing GatWMS022145 error, tied to that item and naming its own document's function. Selections from one document should behave as today. An empty selection should simply do nothing.

UvolnitPlanMnozstvi reads wms_doklad from RecordNumbers[0], takes wms_funkce from that document and turns it into a base function through WmsFunkce.GetInfo. The switch on that value sits outside the loop. Once the first item's document is PresunPodlePlanu or MtBaleniVydej, the foreach runs over all of RecordNumbers and no other document's function is ever read. The summary above the method even states this: every selected item is handled under the function of the first item's document.

That is only sound if all selected items share a document, or at least a base function. Nothing in these lines enforces that. RecordNumbers holds item numbers, and each item carries its own wms_doklad, so a selection made across an item overview can probably mix documents freely. The check meant to keep the release away from unsuitable documents then guards one item and waves the rest through.

Take two items, 101 and 102. Item 101 belongs to a PresunPodlePlanu document and 102 to an InventuraZboziPozice one. Selected as 101, 102, the present lines compute PresunPodlePlanu once, enter the loop and process both, so 102 goes through the release although its document's function is not one of the two allowed. Selected as 102, 101, the same lines compute InventuraZboziPozice, go to default and report GatWMS022145 for 102. The same two items give opposite outcomes purely because of their order.

With the function looked up per item, the order 101, 102 handles 101 under PresunPodlePlanu, then finds InventuraZboziPozice for 102 and reports GatWMS022145 with 102 as the context record. The order 102, 101 reports the same error for 102 straight away, as it does now. In both cases the offending item is named, and the function passed through SqlSelect.GetName is the one that belongs to it.

The natural shape is to turn the nesting inside out: the foreach goes outside and the switch inside, with the function resolved at the start of each pass. The release steps themselves need no change, because they already work on one polozka at a time and declare what they need inside the loop body. The default branch has to use polozka instead of RecordNumbers[0]; otherwise an error about the second item would point the user at the first one.

I considered refusing any selection that spans more than one document. That would be stricter than needed: two PresunPodlePlanu documents in one selection are perfectly releasable, and they work today. Another option is a separate checking pass over all items before the first change. The whole loop already runs in one DbTransaction, and SetComplete comes only after it, so a failure on a later item should leave nothing completed when the transaction is ours. That relies on ErrorWithContext raising an NrsException, which it probably does, since the code around it treats it as the end of the work. A second pass would only repeat the lookups.

Nenalezeno performs the same three-step lookup for its single item: document, wms_funkce, BaseFce. Rather than keep two versions of how an item's function is determined, I put it in one private method, ZakladniFunkcePolozky, and call it from both. For Nenalezeno this is the same sequence with the same arguments, RecordNumbersClassNumber and the item number, so its result does not change. It still works on RecordNumbers[0] only, which is a different question and stays out of this task.

There are two side effects to be aware of. The lookup now runs once per item instead of once per call, which means two small attribute reads for each selected item. I could remember the result per document, but a hand-made selection is probably short, and the extra state would obscure a simple rule. The other effect is the empty selection: today RecordNumbers[0] is read before anything else and fails on an empty array, while the loop now has nothing to visit and the transaction simply completes. Nothing is released in either case, so finishing quietly seems right.

The comments need care as well. The summary on UvolnitPlanMnozstvi describes exactly the behaviour being corrected, so it has to state the new rule. The description at the top of the file speaks loosely of the item's document and its base function; I make it say that the function comes from the handled item's own document, so that the rule is clear before anyone reaches the method.

A test should pin down the mixed selection in both orders: an allowed item followed by a disallowed one, and the reverse. Both should give GatWMS022145 tied to the disallowed item, with the allowed item's stored values unchanged afterwards. A selection from two documents with different allowed functions, one PresunPodlePlanu and one MtBaleniVydej, should still release both items. A selection within a single document should give the same results as before, and one call of Nenalezeno on a supported document would confirm that the shared lookup behaves the same there.

@@ -3,9 +3,10 @@
  * base function PresunPodlePlanu or MtBaleniVydej, and marks items as not found.
  * UvolneniPlanovanychPolozek walks the selected documents and hands the accepted ones to
  * OdplanovaniDokladu, which deletes or shrinks their items. Nenalezeno and UvolnitPlanMnozstvi
- * start from selected items instead. They look up the item's document and its base function, then
- * change the item, or a plan item and the items linked to it through relation 22683. These three
- * entry points each open a DbTransaction and close it in finally.
+ * start from selected items instead. For each item they handle, they look up the base function of
+ * that item's own document, then change the item, or a plan item and the items linked to it
+ * through relation 22683. These three entry points each open a DbTransaction and close it in
+ * finally.
  */
 using System;
 using System.Linq;
@@ -119,9 +120,7 @@
                 string typPolozky = "";
                 Int32 polozka = RecordNumbers[0];
 
-                Int32 doklad = SqlSelect.GetAttributeInt32(RecordNumbersClassNumber, polozka, "wms_doklad", false);
-                Int32 wmsFunkce = SqlSelect.GetAttributeInt32(NrsClasses.lcs.wms_doklad_22, doklad, "wms_funkce", false);
-                var funkce = ((WMSFunkce)WmsFunkce.GetInfo(wmsFunkce).BaseFce);
+                WMSFunkce funkce = ZakladniFunkcePolozky(polozka);
 
                 using (WmsPolozkaInst inst = (WmsPolozkaInst)NrsInstance.GetInstance(NrsClasses.lcs.wms_polozka_22))
                 {
@@ -175,7 +174,19 @@
         }
 
         /// <summary>
-        /// Every selected item is handled under the function of the first item's document.
+        /// Returns the base function of the document that the given item belongs to.
+        /// </summary>
+        private WMSFunkce ZakladniFunkcePolozky(int polozka)
+        {
+            Int32 doklad = SqlSelect.GetAttributeInt32(RecordNumbersClassNumber, polozka, "wms_doklad", false);
+            Int32 wmsFunkce = SqlSelect.GetAttributeInt32(NrsClasses.lcs.wms_doklad_22, doklad, "wms_funkce", false);
+            return (WMSFunkce)WmsFunkce.GetInfo(wmsFunkce).BaseFce;
+        }
+
+        /// <summary>
+        /// Every selected item is handled under the function of its own document, so the selection
+        /// may span several documents. An item whose document has another function than
+        /// PresunPodlePlanu or MtBaleniVydej gets an error.
         /// </summary>
         public void UvolnitPlanMnozstvi()
         {
@@ -183,16 +194,15 @@
             {
                 DbTransaction.Current.Begin();
 
-                Int32 doklad = SqlSelect.GetAttributeInt32(RecordNumbersClassNumber, RecordNumbers[0], "wms_doklad", false);
-                Int32 wmsFunkce = SqlSelect.GetAttributeInt32(NrsClasses.lcs.wms_doklad_22, doklad, "wms_funkce", false);
-                var funkce = ((WMSFunkce)WmsFunkce.GetInfo(wmsFunkce).BaseFce);
-
-                switch (funkce)
-                {
-                    case WMSFunkce.PresunPodlePlanu:
-                    case WMSFunkce.MtBaleniVydej:
-                        foreach (int polozka in RecordNumbers)
-                        {
+                foreach (int polozka in RecordNumbers)
+                {
+                    // The items may come from different documents, so the function is looked up
+                    // for each of them.
+                    WMSFunkce funkce = ZakladniFunkcePolozky(polozka);
+                    switch (funkce)
+                    {
+                        case WMSFunkce.PresunPodlePlanu:
+                        case WMSFunkce.MtBaleniVydej:
                             // The selected item itself is the default plan item. For any typ other
                             // than P, ab is replaced by the plan items (typ P, state Z) on the
                             // subject side of relation 22683, where the selected item is the
@@ -243,12 +253,14 @@
                                     inst.Master.GetItemDecimal(0, "pocet_nenalezeno", 0));
                                 inst.Update();
                             }
-                        }
-                        break;
-                    default:
-                        Message.ErrorWithContext(RecordNumbersClassNumber, FolderNumber, RecordNumbers[0], "GatWMS022145",
-                             SqlSelect.GetName((int)funkce, 22256));
-                        break;
+                            break;
+                        default:
+                            // The error is tied to the item whose document does not allow the
+                            // release.
+                            Message.ErrorWithContext(RecordNumbersClassNumber, FolderNumber, polozka, "GatWMS022145",
+                                 SqlSelect.GetName((int)funkce, 22256));
+                            break;
+                    }
                 }
 
                 DbTransaction.Current.SetComplete();
